Every pick in the interactive part of the COGO point interpolation command does more work than it needs to. Each picked location is turned into text just to find out whether the user cancelled, and the plan direction from the first to the second point is rebuilt from both points on every pick, though it never changes. When a user places many points in a row, this is wasted effort on the path that runs most often. The cancel test and the per-pick geometry should be cheaper, with exactly the same cancel behaviour, point heights and messages as today.

Once the two reference COGO points are chosen, the command enters a loop. Each pass asks for a location, checks for cancel, finds the plan distance from pt1, gives it a sign, works out the height change along the slope and creates a COGO point. The loop runs once for every point the user places, so it is where any per-pick overhead adds up.

The cancel check is `pt.ToString() == "(0,0,0)"`. That formats three doubles into a new string and compares it character by character, only to find out whether all three coordinates are zero. It allocates on every pick. It also depends on how `Point3d` prints itself, which is a poor base for a control decision. The same test guards pt1 and pt2 before the loop. The sentinel has one meaning throughout: the pick helpers return (0,0,0) when the user cancels.

I want a small private static helper, `IsCancelled`, that compares `X`, `Y` and `Z` against 0.0 directly, and I will use it in all three places so the sentinel is defined in one spot. I am not switching to `Point3d.Origin` with `IsEqualTo` or the equality operator. Those work with a tolerance, so a real pick a tiny distance from the origin would suddenly count as a cancel, and the task asks for the same cancel behaviour. An exact comparison of components matches the string test for every ordinary point. The one subtle case is negative zero: it compares equal to 0.0, so a pick of (-0,0,0) now counts as a cancel. That fits the intent of the sentinel and does not happen in practice.

The second cost is the sign test, `(pt.X - pt1.X) * (pt2.X - pt1.X) + (pt.Y - pt1.Y) * (pt2.Y - pt1.Y) < 0`. Half of it, the vector from pt1 to pt2, depends only on the two reference points, which are fixed before the loop starts. I will compute `dirX` and `dirY` once, just before the loop, and write the test as `(pt.X - pt1.X) * dirX + (pt.Y - pt1.Y) * dirY < 0`. The values and the strict comparison stay as they are, so the sign rule is the same. A pick exactly level with pt1 on the line across the grade still gives a dot product of 0 and stays positive.

I thought about also inlining the distance and height arithmetic instead of calling `clsCalculate.GetDistance` and `clsCalculate.GetDelthaH`. The comments suggest plan distance and distance times slope, but those helpers live elsewhere and probably have their own rounding or conventions. Duplicating them here risks a small change in the Z values written to the drawing, so the calls and their `Math.Round(…, 6)` wrappers stay. `CreateCogoPoint` is probably the most expensive step per pick, but it belongs to another class and is out of scope here. The unused `cNum` and the `finish` flag are not part of this concern, so they stay too.

Here is an example to check nothing moves. Take pt1 = (100, 200, 50) and pt2 = (110, 200, 50.2). Then dirX = 10 and dirY = 0, and assuming `GetSlope` is rise over run, the slope is 0.02. Picking (95, 200, 0) gives a plan distance of 5. The dot product is (95 − 100) × 10 + 0 × 0 = −50, which is below 0, so distanceP01 becomes −5. The height change is −0.1 and the new point gets Z = 49.9. The old expression computes (−5) × (110 − 100) + 0 × (200 − 200), the same −50, so the result is the same. A pick of (105, 200, 0) gives +50, a distance of 5 and Z = 50.1 both ways.

For cancel, picking nothing makes the helper return (0, 0, 0). The old code formatted it, matched "(0,0,0)", printed "\n Cancel" and returned. The new code sees three zero components and takes the same branch with the same message. A pick at (0.5, 0, 0) was not a cancel before and is not one now. The comment about a point at (0,0,0) being indistinguishable from a cancel is still accurate, so it stays. I will put a short comment on the precomputed direction so the next reader knows why it sits outside the loop.

A test should pin down a few things. `IsCancelled` must be true for (0,0,0) and false for points with any single non-zero coordinate, including very small ones like 1e-9, so no tolerance creeps in. Interpolated Z values on both sides of pt1 must match the figures above. A pick on the perpendicular through pt1 must keep a positive distance.

@@ -33,12 +33,12 @@
             ed.WriteMessage("\n1.Point ");
             pt1 = clsCogoPoint.GetCogoPoint();
             // A point exactly at (0,0,0) is indistinguishable from a cancel and ends the command.
-            if (pt1.ToString() == "(0,0,0)") return;
+            if (IsCancelled(pt1)) return;
 
             //-Get Point2
             ed.WriteMessage("\n2.Point ");
             pt2 = clsCogoPoint.GetCogoPoint();
-            if (pt2.ToString() == "(0,0,0)") return;
+            if (IsCancelled(pt2)) return;
 
             double distance = Math.Round(clsCalculate.GetDistance(pt1, pt2), 6); //Get distance between two points
             double delthaH = Math.Round(clsCalculate.GetDelthaH(pt1, pt2), 6);//Get height between two points
@@ -50,13 +50,18 @@
 
             long cNum = Convert.ToInt64(clsCogoPoint.LastCogoPointNumber());//Last point number
 
+            // The plan direction from pt1 to pt2 does not change while picking, so it is taken once
+            // here rather than rebuilt from both points at every pick.
+            double dirX = pt2.X - pt1.X;
+            double dirY = pt2.Y - pt1.Y;
+
             Point3d pt= new Point3d(0, 0, 0);
             //Interactive mode
             while (true)
             {
                 pt= AcadUtils.GetPoint("\nSelect new CogoPoint Position!");
 
-                if (pt.ToString() == "(0,0,0)")
+                if (IsCancelled(pt))
                 {
                     ed.WriteMessage("\n Cancel");
                     return;
@@ -65,7 +70,7 @@
                 // Distance is measured from pt1 in plan; it is negative on the side of pt1 away
                 // from pt2, so points there follow the grade the other way.
                 double distanceP01 =  Math.Round(clsCalculate.GetDistance(pt1, pt), 6); //Get distance between pt1 and pt.
-                if ((pt.X - pt1.X) * (pt2.X - pt1.X) + (pt.Y - pt1.Y) * (pt2.Y - pt1.Y) < 0) distanceP01 = -distanceP01;
+                if ((pt.X - pt1.X) * dirX + (pt.Y - pt1.Y) * dirY < 0) distanceP01 = -distanceP01;
                 double deltaH = Math.Round(clsCalculate.GetDelthaH(distanceP01, slope), 6);//Get height between pt1 and slope.
 
                 // Z follows the grade from pt1: 10 m from pt1 at slope 0.02 gives pt1.Z + 0.2.
@@ -80,6 +85,16 @@
 
         }
 
+        /// <summary>
+        /// True when a picked point is the (0,0,0) value the pick helpers return on cancel.
+        /// Compares the coordinates exactly instead of formatting the point as text, so the
+        /// check allocates nothing and does not depend on how the point prints.
+        /// </summary>
+        private static bool IsCancelled(Point3d p)
+        {
+            return p.X == 0.0 && p.Y == 0.0 && p.Z == 0.0;
+        }
+
         public static Point2d pt { get; set; }
     }
 }
